The detail panel forgets whether the item's actions are currently shown. Once a caller hides the save's in-game time row by calling `ActiveMapDetailChanged(true)`, any later change of detail type reapplies the rows as if no actions were shown. If the type then comes back to a save, the in-game time row reappears under the actions. Also, changing the state in the inspector does nothing to the rows, although the component runs in edit mode.

Row visibility should always follow the current state:
- the detail type,
- whether actions are shown,
- inspector edits,
- the initial state at startup.

Today, row visibility is computed in one public method, `ActiveMapDetailChanged(bool actionsShown = false)`. It switches six row objects on or off from the current `ActiveMapDetail`. The in-game time row is the only one that also depends on the argument: it is shown for `SaveItem` only when `actionsShown` is false. The argument is used once and then discarded, so the component holds no memory of it.

The `ActiveMapDetail` setter calls `ActiveMapDetailChanged()` with no argument whenever the type really changes. Its own doc comment says so: the setter always reapplies with actionsShown false, and callers that need true must call the method directly. That gap is the weakness. A caller that shows the actions calls the method with true once, but it cannot know about every later type change made by `SetItem`.

A concrete sequence shows the problem:
- The panel shows a save, so the type is `SaveItem`, and the actions appear, so the caller calls `ActiveMapDetailChanged(true)`. The in-game time row goes off.
- `SetItem` is called with a Timetable level. The type becomes `Timetable` and the setter reapplies with false. That is harmless here because the in-game row is off for any type other than `SaveItem`.
- `SetItem` is called with a save file. The type becomes `SaveItem` again and the setter reapplies with false. The in-game time row turns on, even though nothing told the panel that the actions went away.

The second weakness is in the editor. The class is marked `ExecuteInEditMode` and exposes `activeMapDetail` as a serialized field under a "State" header. That field is clearly meant to be set by hand while laying out the menu. Writing to the field from the inspector bypasses the property setter, so the rows stay as the prefab has them. The inspector then says `Endless` while the duration and schedule rows are still on.

The same mismatch exists at startup. `Awake` only subscribes to `GameSaved`. Nothing applies the rows until the first real type change, and a first `SetItem` whose type equals the serialized one never reapplies at all.

I address all of this with one idea: the visible rows are a pure function of stored state. The state now holds the detail type plus a remembered `actionsShown` flag, serialized next to `activeMapDetail` so it can be inspected and set in edit mode. A private `ApplyRowVisibility` holds the existing row logic and reads both fields. Every path that changes state goes through it.

The paths that use it are:
- The `ActiveMapDetail` setter calls `ApplyRowVisibility` instead of `ActiveMapDetailChanged()`, so a type change keeps the remembered flag.
- A new public `ActionsShown` property mirrors that setter and reapplies only on a real change.
- `ActiveMapDetailChanged` keeps its exact signature and default, so any existing call still compiles. It now stores its argument and then applies.
- `Awake` applies once right after `base.Awake()`. I put it before the event subscription so the rows are correct even if dependencies are not ready in edit mode.

Another option would be to keep the flag out of the component and have the caller re-call `ActiveMapDetailChanged(true)` after each `SetItem`. That spreads one rule over every page that uses the panel, and `SetItem` is called from several places: the map items and both paths of the detail page base. It also leaves the setter's reset in place, which is the real cause.

I also considered making the flag a second parameter of `SetItem`. That would change the overloads that callers use today, and it would still not cover a direct assignment to `ActiveMapDetail`, which the map items do. Storing the flag on the component is the smallest change that covers every entry point.

There is a behaviour change callers can notice. Calling `ActiveMapDetailChanged(true)` now persists until something sets it back, either `ActiveMapDetailChanged()`, `ActiveMapDetailChanged(false)` or `ActionsShown = false`. A caller that shows the actions probably also reports when they are hidden, but that still has to be checked. If some caller only ever passes true, the in-game time row would stay hidden for later saves. I describe the semantics in the method's doc comment: calling with no argument also clears a remembered true.

The other noticeable change is at startup. The rows now match the serialized type from `Awake` onwards, instead of whatever the prefab had. With the default serialized value, that is whatever the enum's zero member is, and the rows follow it from the first frame.

For the editor I add `OnValidate`, which fires after inspector edits. Toggling game objects inside validation is disallowed by Unity and produces warnings, so I defer the work with `UnityEditor.EditorApplication.delayCall`. The whole method sits under `#if UNITY_EDITOR` and uses the fully qualified name, so player builds do not reference the editor assembly and no import is needed.

The deferred call can run after the component is destroyed, or on a prefab being assembled whose row references are not wired yet. So it checks `this != null` with Unity's overloaded comparison, and checks one of the required row references. It does not throw from the editor loop. The runtime paths keep throwing on missing references exactly as now, because only the optional in-game time row was ever null-checked there.

While moving the row logic I name the three type tests once as local booleans (`showsTimetable`, `showsStations`, `showsSave`) instead of repeating each comparison per row. The resulting mapping is unchanged:
- `Timetable` turns on duration and schedule count.
- `Endless` and `RushHour` turn on the station count.
- `SaveItem` turns on date and time, and the in-game time unless actions are shown.
- `None` turns all of them off.

The optional in-game time row keeps its guard on both references. The class header comment gets a sentence about the remembered actions state, and the setter's doc comment no longer claims it always uses false, because that would now be wrong.

Re-running the earlier sequence under the new lines shows the fix. Calling `ActiveMapDetailChanged(true)` with type `SaveItem` stores true and hides the in-game row. Moving to `Timetable` applies with the stored true, which changes nothing visible about the in-game row. Moving back to `SaveItem` applies with the stored true again, so the in-game row stays off, while the date and time rows turn on as before. Once the caller sets `ActionsShown = false`, the row comes back without any type change. In the editor, setting the State field to `Endless` turns the station row on and the other five off after the editor's next idle tick.

A test should pin down four things:
- The remembered flag survives a type change from `SaveItem` to `Timetable` and back.
- `ActiveMapDetailChanged()` with no argument clears it.
- Setting `ActionsShown` to its current value does not reapply.
- After construction, the rows match a serialized `Timetable` without any `SetItem` call.

It should also confirm that a first `SetItem` whose category maps to the serialized type still leaves the rows correct, since the setter skips equal values.

@@ -4,7 +4,9 @@
  * station counts and picks the type from the level's category. SetItem for a save file fills the
  * save date, save time and in-game time and selects SaveItem. Each overload clears the item cached
  * by the other, and the ActiveMapDetail setter reapplies row visibility only when the type
- * changes. A GameSaved event refreshes the view when it is showing the current level.
+ * changes. Whether the item's actions are shown is remembered, so a type change keeps the
+ * in-game time row hidden while they are. Rows are also applied on Awake and after inspector
+ * edits. A GameSaved event refreshes the view when it is showing the current level.
  */
 using System.Globalization;
 using Game.Context;
@@ -72,9 +74,12 @@
 		[SerializeField]
 		private MapDetailType activeMapDetail;
 
-		/// <summary>
-		/// Only a real change reapplies visibility, and always with actionsShown false; callers
-		/// that need it true call ActiveMapDetailChanged directly.
+		[SerializeField]
+		private bool actionsShown;
+
+		/// <summary>
+		/// Only a real change reapplies visibility, using the remembered actions state, so a type
+		/// change no longer shows the in-game time row while actions are shown.
 		/// </summary>
 		public MapDetailType ActiveMapDetail
 		{
@@ -84,7 +89,23 @@
 				if (activeMapDetail == value)
 					return;
 				activeMapDetail = value;
-				ActiveMapDetailChanged();
+				ApplyRowVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the actions for the shown item are visible. While true the in-game time row of a
+		/// save stays hidden. Only a real change reapplies visibility.
+		/// </summary>
+		public bool ActionsShown
+		{
+			get => actionsShown;
+			set
+			{
+				if (actionsShown == value)
+					return;
+				actionsShown = value;
+				ApplyRowVisibility();
 			}
 		}
 
@@ -106,8 +127,23 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// The rows follow the serialized state from the start, not whatever the prefab holds.
+			ApplyRowVisibility();
 			Ctx.Deps.EventManager.GameSaved += OnGameSaved;
 		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			// Inspector edits to the state fields bypass the setters. Objects cannot be toggled
+			// during validation, so the rows are reapplied once the editor is idle again.
+			UnityEditor.EditorApplication.delayCall += () =>
+			{
+				if (this != null && detailMapDuration != null)
+					ApplyRowVisibility();
+			};
+		}
+#endif
 
 		private void OnGameSaved()
 		{
@@ -173,21 +209,36 @@
 		}
 
 		/// <summary>
+		/// Remembers whether actions are shown and reapplies the rows. Calling it with no argument
+		/// therefore also clears a previously remembered true.
+		/// </summary>
+		public void ActiveMapDetailChanged(bool actionsShown = false)
+		{
+			this.actionsShown = actionsShown;
+			ApplyRowVisibility();
+		}
+
+		/// <summary>
 		/// Rows per type: Timetable shows the duration and schedule count, Endless and RushHour
 		/// show the station count, and SaveItem shows the save date and time plus the in-game time
-		/// unless actionsShown is true. None hides them all.
-		/// </summary>
-		public void ActiveMapDetailChanged(bool actionsShown = false)
-		{
-			detailMapDuration.SetActiveWithCheck(ActiveMapDetail == MapDetailType.Timetable);
-			detailScheduleCount.SetActiveWithCheck(ActiveMapDetail == MapDetailType.Timetable);
-			detailStationCount.SetActiveWithCheck(ActiveMapDetail is MapDetailType.Endless or MapDetailType.RushHour);
-
-			detailLastSaveDate.SetActiveWithCheck(ActiveMapDetail == MapDetailType.SaveItem);
-			detailLastSaveTime.SetActiveWithCheck(ActiveMapDetail == MapDetailType.SaveItem);
+		/// unless actions are shown. None hides them all.
+		/// </summary>
+		private void ApplyRowVisibility()
+		{
+			var showsTimetable = activeMapDetail == MapDetailType.Timetable;
+			var showsStations = activeMapDetail is MapDetailType.Endless or MapDetailType.RushHour;
+			var showsSave = activeMapDetail == MapDetailType.SaveItem;
+
+			detailMapDuration.SetActiveWithCheck(showsTimetable);
+			detailScheduleCount.SetActiveWithCheck(showsTimetable);
+			detailStationCount.SetActiveWithCheck(showsStations);
+
+			detailLastSaveDate.SetActiveWithCheck(showsSave);
+			detailLastSaveTime.SetActiveWithCheck(showsSave);
+			// The in-game time row is optional and gives way to the actions while they are shown.
 			if (detailLastSaveInGameTimeText != null && detailLastSaveInGameTime != null)
 			{
-				detailLastSaveInGameTime.SetActiveWithCheck(!actionsShown && ActiveMapDetail == MapDetailType.SaveItem);
+				detailLastSaveInGameTime.SetActiveWithCheck(!actionsShown && showsSave);
 			}
 		}
 
